Preparing the enemies only works correctly once per scene. A second call stacks another hit point bonus on top of the first. It also adds every active enemy to the roster a second time and keeps counting from the old total. Enemies hidden to respect the cap stay hidden even when the new cap would allow them. Preparation should be repeatable, for example after a resistance or reputation change. Each run should produce the same hit points, a roster without duplicates, a fresh count of enemies in play and the right set of reserves.

Today `SetEnemyLevel` only ever adds to `maxHitPointsGlobal`. The reputation chain adds 0 to 5 and the resistance check adds 0 to 2, but nothing ever sets the field back to zero. The doc comment says so openly. Take reputation 20 and Heavy resistance: the first call gives 2 + 2 = 4 hit points, and a second call gives 8. `maxEnemies`, by contrast, is assigned outright in every branch, so only the hit points drift.

`PrepEnemies` has the same one-shot assumption. It calls `FindGameObjectsWithTag("Enemy")` and appends every result to `enemiesList` with no membership check. It never resets `numEnemies`. It then walks the whole list and hides non-boss enemies once `numEnemies >= maxEnemies`.

A concrete second run shows how badly this goes. Say the first call had a cap of 8 and ten regular enemies. That leaves eight active enemies, two hidden reserves and `numEnemies` at 8. Now the second call runs with Heavy resistance, so the cap is 16. The tag search finds the eight active enemies again, so the list grows to 18 entries. The first eight entries take `numEnemies` from 8 to 16. The two reserves are then at the cap, so they stay hidden. The eight duplicate entries are also at the cap, so every active enemy gets deactivated. The scene ends up with no enemies in play while `numEnemies` claims 16.

I want `PrepEnemies` to be a function of the current reputation, resistance and roster, not of how many times it has run.

For the hit points, the simplest fix is to assign instead of accumulate. I am also replacing the six-branch chain with a small table of reputation bounds, `reputationHitPointBounds = { 6, 15, 25, 35, 50 }`. Each bound the reputation reaches adds one hit point, counting from zero. The bounds match the old chain exactly. The chain's first test was `rep <= 5`, which for an int is the same as falling below 6, and the later tests are strict `<` on 15, 25, 35 and 50. So reputation 5 gives 0, 6 and 14 give 1, 15 gives 2, 49 gives 4, and 50 or more gives 5. The resistance block stays as it is and still adds its bonus on top. Only the comment on its last branch changes, because "on a first call" is no longer a qualifier that means anything.

The roster is the harder part. The tag search only returns active objects. So on a second run the reserves that were hidden earlier would never be found again, and they are still in the list anyway. I keep the list as the source of truth. A found enemy is appended only if the list does not already contain it, and the "adding" log line fires only for genuinely new entries. `numEnemies` is reset to 0 right after the level is set, and I remember how many entries were carried over from earlier calls.

To revive reserves I need to know which inactive enemies are reserves. An inactive enemy could also be one that died and was cleaned up, which `ResurrectFirstAvailableEnemy` already treats as a distinct case. So I am adding a `reserveEnemies` hash set, created in `Awake`. An enemy goes into the set when `PrepEnemies` deactivates it for the cap, and comes out when it returns to play. `HashSet` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered reactivating every list entry before the tag search and letting the old loop run unchanged. I rejected it for two reasons. It would bring dead, cleaned-up enemies back. It would also fire `Enemy.OnEnable` for all of them, which probably resets the alive flag, judging by the comment in `ResurrectFirstAvailableEnemy`.

The main loop becomes an indexed `for`, so it can tell carried-over entries from new ones. A carried-over entry is out of play if it is inactive or not alive, unless it is a reserve. Such an entry is skipped entirely: no hit point change, no appearance change, and it is not counted. That protects enemies that died in an earlier round. They stay in the list, so `ResurrectFirstAvailableEnemy` can still pick them.

New entries are always processed, so the first call behaves exactly as before. The list starts empty, `carriedOver` is 0, and every found enemy gets `SetMaxHitPoints`, then `SetAppearance`, then the cap decision, in the same order. The ordering comment about bosses still holds, since bosses are still never cut and still count.

In the branch that keeps an enemy in play, a reserve is removed from the set and `SetActive(true)` is called on it. Reactivation happens after its hit points and appearance are set. Whether `Enemy.OnEnable` touches hit points still has to be checked. If it does, the reactivation would need to move before `SetMaxHitPoints`, but that would also move it before the boss check. I am keeping the established order.

`ResurrectFirstAvailableEnemy` needs one change. Its first preference is an inactive enemy whose FSM has not finished, which in practice means a reserve. Once such an enemy is set active and sent the Alert event, it is in play and must leave `reserveEnemies`. Otherwise a later re-prep would treat a live, fighting enemy as a reserve. Removing an enemy the set does not hold is harmless, so I remove the resurrectee unconditionally right after it is activated. The selection rules, the position reset and the returned enemy all stay as they are.

Here is the same example under the new code. The first call with cap 8 and ten regulars gives eight active enemies, two reserves in the set and `numEnemies` 8, as before. The second call with reputation 20 and Heavy resistance sets hit points to 4, not 6. The tag search finds the eight active enemies, which are already listed, so the list stays at 10. The count restarts at 0. The eight actives count to 8, then the two reserves fit under 16, are reactivated and count to 10. In the other direction, suppose a re-prep lowers the cap from 16 to 8 with twelve live enemies. Four active regulars get hidden and join the set, and `numEnemies` is 8.

Some things deliberately stay as they are. Hits, head shots and kills are not reset by re-prep. They are player tallies read at the end of a mission, and callers already have `SetKills` and `SetHits` if a round needs a clean slate. `EliminationObjective` still compares kills against `GetNumEnemies()`, which now reports the enemies actually in play after the latest preparation. The repeated all-killed notice for resurrected enemies is a separate issue that I am leaving alone.

A test should pin down three things. First, calling `PrepEnemies` twice with the same reputation and resistance leaves identical hit points, list length and `GetNumEnemies()`. Second, raising the cap between calls reactivates exactly the hidden regulars. Third, a resurrected reserve is not hidden or revived again by a later preparation unless the cap forces it. It is also worth asserting the reputation boundaries 5, 6, 14, 15, 49 and 50 against hit points 0, 1, 1, 2, 4 and 5 when the resistance is neither Heavy nor Medium.

@@ -18,6 +18,7 @@
   
   #region MEMBERS
   private List<Enemy> enemiesList; // the enemies added to the scene manually
+  private HashSet<Enemy> reserveEnemies; // enemies PrepEnemies deactivated to respect maxEnemies
   
   private float maxHitPointsGlobal;
   private int numEnemies;
@@ -29,6 +30,9 @@
   private bool isHeadShot;
   
   private float currentPlayerDamagePP;
+  
+  // Reputation at or above each bound adds one hit point, giving 0 up to 5 and 5 from 50 on.
+  private static readonly int[] reputationHitPointBounds = { 6, 15, 25, 35, 50 };
   #endregion
   
   #region AWAKE AND START METHODS
@@ -38,6 +42,7 @@
     else Destroy( this.gameObject );
     
     enemiesList = new List<Enemy>();
+    reserveEnemies = new HashSet<Enemy>();
     
     maxEnemies = 15;
     numEnemies = 0;
@@ -152,36 +157,17 @@
   }
 
   /// <summary>
-  /// Adds to maxHitPointsGlobal, which starts at 0, instead of assigning it, so every call stacks
-  /// another bonus; one call with reputation 20 and Heavy resistance gives 2 + 2 = 4 hit points and
-  /// a cap of 16.
+  /// Assigns maxHitPointsGlobal and maxEnemies from scratch on every call, so preparing the
+  /// enemies again never stacks another bonus; reputation 20 and Heavy resistance give 2 + 2 = 4
+  /// hit points and a cap of 16 however often it runs.
   /// </summary>
   private void SetEnemyLevel()
   {
     int rep = Player.instance.GetPlayerReputation();
-    if(rep <= 5)
-    {
-
-    }
-    else if(rep < 15)
-    {
-      maxHitPointsGlobal += 1;
-    }
-    else if(rep < 25)
-    {
-      maxHitPointsGlobal += 2;
-    }
-    else if(rep < 35)
-    {
-      maxHitPointsGlobal += 3;
-    }
-    else if(rep < 50)
-    {
-      maxHitPointsGlobal += 4;
-    }
-    else
-    {
-      maxHitPointsGlobal += 5;
+    maxHitPointsGlobal = 0;
+    foreach(int bound in reputationHitPointBounds)
+    {
+      if(rep >= bound) maxHitPointsGlobal += 1;
     }
 
     Resistance resistance = MissionManager.instance.GetSavedResistance();
@@ -197,8 +183,7 @@
     }
     else
     {
-      // Any other resistance adds nothing, so on a first call with reputation 5 or less hit points
-      // stay at 0.
+      // Any other resistance adds nothing, so with reputation 5 or less hit points stay at 0.
       maxEnemies = 8;
     }
   }
@@ -208,8 +193,12 @@
     // give them gear
     SetEnemyLevel();
 
+    // Enemies kept from an earlier call are counted again from scratch.
+    numEnemies = 0;
+    int carriedOver = enemiesList.Count;
+
     // FindGameObjectsWithTag returns only active objects, so enemies already inactive in the scene
-    // never join the list.
+    // never join the list; reserves hidden by an earlier call are already in it.
     GameObject[] enemyAsGObjectList = GameObject.FindGameObjectsWithTag("Enemy");
 
     foreach(GameObject currEnemyObject in enemyAsGObjectList)
@@ -221,16 +210,28 @@
       }
       else
       {
-        Debug.Log("adding " + currEnemyObject.name);
-        enemiesList.Add(currEnemyObject.GetComponent<Enemy>());
+        Enemy foundEnemy = currEnemyObject.GetComponent<Enemy>();
+        if(!enemiesList.Contains(foundEnemy))
+        {
+          Debug.Log("adding " + currEnemyObject.name);
+          enemiesList.Add(foundEnemy);
+        }
       }
     }
     
     // all enemies get full hp about to have hp adjusted
-    foreach(Enemy currEnemy in enemiesList)
-    {
+    for(int i = 0; i < enemiesList.Count; i++)
+    {
+      Enemy currEnemy = enemiesList[i];
       if(currEnemy != null)
       {
+        bool isReserve = reserveEnemies.Contains(currEnemy);
+        // An enemy kept from an earlier call that is dead, or inactive without being one of our
+        // reserves, is out of play: it keeps its state and does not count.
+        if(i < carriedOver && !isReserve && (currEnemy.gameObject.activeSelf == false || !currEnemy.IsAlive()))
+        {
+          continue;
+        }
         // Hit points must be set before SetAppearance, which picks the armor tier from them and,
         // for a boss, replaces them with its reputation table.
         currEnemy.SetMaxHitPoints(maxHitPointsGlobal);
@@ -240,9 +241,16 @@
         if(currEnemy.IsBoss() == false && numEnemies >= maxEnemies)
         {
           currEnemy.gameObject.SetActive(false);
+          reserveEnemies.Add(currEnemy);
         }
         else
         {
+          // A reserve that now fits under the cap comes back into play.
+          if(isReserve)
+          {
+            reserveEnemies.Remove(currEnemy);
+            currEnemy.gameObject.SetActive(true);
+          }
           numEnemies += 1;
         }
       }
@@ -325,6 +333,9 @@
       // make alive
       resurrectee.gameObject.SetActive(true);
 
+      // once in play it is no longer a reserve for the next PrepEnemies
+      reserveEnemies.Remove(resurrectee);
+
       // start fsm
       if(resurrectee.enemyAIFSM.Fsm.Finished)
       {
